Local settings can be read, added and updated, but never deleted. Once a key has been stored, the only option is to overwrite its value, so the record stays in the settings file forever. Calling code should be able to drop a setting so that later reads find nothing, and the file no longer contains it after the settings are next saved.

The manager keeps a `SettingsCollection` in memory and loads it lazily on the first call to `GetValue`, `SetValue` or `SaveSettings`. `SetValue` looks up the first record whose `Key` equals the enum member name and creates one if there is none. Nothing removes a record. To "forget" a setting today, a caller can only call `SetValue(key, null)`. That leaves the record in `Settings.Records` with a null value, and the serializer writes it back on every save. Any duplicate record with the same key is left untouched.

I want a public `RemoveValue(LocalSettingID key)` on the manager, placed next to `SetValue`, and working the same way. It loads lazily through `Load()` if `IsLoaded` is false, works only on the in-memory collection, and leaves persistence to `SaveSettings`. I considered making `SetValue` with a null value mean removal. That would quietly change what existing callers get, because a null value is a legitimate thing to store today. A separate method is the honest option. The method returns a bool so a caller can tell whether the key existed, which costs nothing. The interface `IRacoonLocalSettingsManager` would probably also need the member if callers go through it, but that has to be checked separately. The class member works on its own.

The duplicate-key case shapes the implementation. `GetValue` returns the first matching record, and `SetValue` updates only the first. If removal also dropped only the first, a second record with the same key would become visible through `GetValue`, so removing a setting could appear to restore an old value. So every record whose `Key` equals `key.ToString()` is removed. I collect the matches with `ToList()` before removing, so the collection is not modified while the LINQ query is still enumerating it. `Settings.Records` already supports `Add`, so it is probably a list-like collection that also offers `Remove`. `System.Linq` is already imported, so no new using is needed.

Take a settings file with two records, both keyed `X`, holding "a" then "b". Today `GetValue(X)` returns "a". After `SetValue(X, null)` it returns null, but both records are still written on save, and the second still holds "b". With the new method, `RemoveValue(X)` returns true and deletes both records. `GetValue(X)` then returns null, and `SaveSettings` writes a collection without any `X` entry. A second `RemoveValue(X)` returns false and changes nothing. If the settings file does not exist, `Load()` creates an empty collection, and removal simply returns false.

A test should pin down four things. Removing an existing key makes `GetValue` return null. Both duplicates go, so no older value resurfaces. The return value is true on the first call and false on a repeat call. The removal reaches the file only after `SaveSettings`. `GetValue`, `SetValue` and the save path are untouched, so their behaviour stays as it is.

@@ -133,6 +133,27 @@
         }
 
         /// <summary>
+        /// Removes the given key and its value from the settings.
+        /// </summary>
+        /// <param name="key">The key of a setting to be removed.</param>
+        /// <returns><c>true</c> if at least one record was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveValue(LocalSettingID key)
+        {
+            // Like SetValue, the change stays in memory until SaveSettings is called.
+            if (!IsLoaded)
+                Load();
+
+            // Every record with the key is removed, not only the first, so that a duplicate
+            // record cannot surface through GetValue afterwards.
+            var records = Settings.Records.Where(s => s.Key == key.ToString()).ToList();
+            foreach (var record in records)
+            {
+                Settings.Records.Remove(record);
+            }
+            return records.Count > 0;
+        }
+
+        /// <summary>
         /// Makes the current state of settings permanent by saving it in the file system.
         /// </summary>
         public void SaveSettings()
